Exporting all papers of an exam gives an archive of separate candidate papers, so an administrator who wants the results must open each one to read its score. The archive should also contain one document listing every submitted candidate's number, name, office and score.

The export handler leaves one document per candidate in the Export folder, then reports the outcome and offers the archive. Nothing between those two steps gathers the results in one place. The rows that drive the export probably already carry the number, name, office and score, since each paper needs them for its heading, so the overview should need no further query.

I build the list from the same DataTable once the papers are finished and save it beside them, so it goes into the archive with the rest. I considered a CSV file, but a spreadsheet tends to turn a candidate number such as 01 into 1. An HTML table in a .doc file keeps the text as it is and matches the format of the papers. It is named after the exam with _成绩汇总 appended. For an exam called Test with candidates A01 scoring 90 and A02 scoring 75, the archive holds only their two papers today. Afterwards it also holds Test_成绩汇总.doc, with a row for A01 and 90 and a row for A02 and 75.

The outcome message depends on succssname and errorname, so the list has to fit into that. If no paper could be saved, succssname is empty and I skip the list; otherwise the list would count as a success and turn a total failure into a partial one. If only the list fails, its name goes into errorname, and the papers are still downloaded with a message naming what failed. A candidate whose own paper failed still appears in the list, because the score is valid regardless.

Values from the rows are HTML-encoded, so a name like A<B shows as typed. The exam name arrives already encoded from the handler, so encoding it again would garble it. A test should pin down one row per submitted candidate, the list's presence in the archive, and the unchanged failure message when every paper fails. The pages that redirect here with only ExamLogID are unaffected.

@@ -794,6 +794,21 @@
                 }
 
             }
+            // The score list joins the papers in the archive. It is skipped when no paper was
+            // written, so that case still counts as a complete failure below.
+            if (succssname != "")
+            {
+                string ListName = ExportName + "_成绩汇总.doc";
+                try
+                {
+                    System.IO.File.WriteAllText(sPath + "/Export/" + ListName, CreateScoreList(ExamName, dt));
+                    succssname = succssname + ListName + "  ";
+                }
+                catch (Exception)
+                {
+                    errorname = errorname + ListName + "  ";
+                }
+            }
             // If every file was written, a message is shown and the archive is downloaded. If none
             // was written, only a message is shown. If some were written, the message lists
             // successes and failures and the archive is still downloaded.
@@ -821,6 +836,16 @@
         }
         // The table is drawn again whichever export branch ran.
         this.CreatePage(ExamLogID);
+    }
+    // 生成成绩汇总表，ExamName须已经过HtmlEncode
+    private string CreateScoreList(string ExamName, DataTable dt)
+    {
+        string sList = "<h2>" + ExamName + "</h2><table border='1'><tr><th>编号</th><th>姓名</th><th>科室</th><th>得分</th></tr>";
+        foreach (DataRow dr in dt.Rows)
+            sList += String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                Server.HtmlEncode(dr["UserNO"].ToString()), Server.HtmlEncode(dr["UserName"].ToString()),
+                Server.HtmlEncode(dr["Office"].ToString()), Server.HtmlEncode(dr["UserScore"].ToString()));
+        return sList + "</table>";
     }
     // 把文件名中不允许的字符替换为下划线
     private static string ToFileNamePart(string s)
